The player's walking speed and the game controller's ySpeed are fixed numbers in the scene builders. Walking speed is 150, written once in the tutorial and again in the game. ySpeed is 60. Changing either means editing code and rebuilding, and the two walking speeds can drift apart.

The scoreboard address can already be set from the environment. Walking speed and ySpeed should be settable the same way. One walking speed setting should apply to both the tutorial and the game. Missing, malformed, zero or negative values should keep today's speeds.

Today the Tutorial builder sets `script.walkSpeed = 150` on its PlayerTutorial. The Game builder sets the same literal 150 on its Player and sets `controller.ySpeed = 60` on the GameController. Nothing outside the code can change these numbers. The two copies of 150 only match because someone typed them twice. If someone retunes the game's walking speed and forgets the tutorial, the tutorial teaches a feel the real game no longer has. The file already lets the environment override a setting: Scoreboard reads SCOREBOARD_URL and falls back to the field's default when it is unset. The natural option is to follow that same pattern for these speeds.

I give the two defaults names, `DefaultWalkSpeed` at 150 and `DefaultScrollSpeed` at 60. Each gets a doc comment naming the variable that overrides it. Both player builders then read one value, so the tutorial and the game cannot disagree. I add one small helper, `Speed(variable, fallback)`. It reads the environment variable and returns the parsed number only when it is a whole number greater than zero; otherwise it returns the fallback. The variables are PLAYER_WALK_SPEED and GAME_Y_SPEED. I name the second after the field it feeds, not after a guess at what ySpeed drives.

I parse with `int.TryParse` and not a float parse on purpose. The existing assignments use integer literals, so the walkSpeed and ySpeed fields may be ints or floats. An int converts to either. A float would stop compiling if either field is an int. I use `NumberStyles.Integer` with `CultureInfo.InvariantCulture` so the parse does not depend on the machine's locale. This needs `System.Globalization`, so that import goes at the top. `NumberStyles.Integer` already allows leading and trailing whitespace and a sign. That means " 180 " parses to 180, while "-50" parses but is then rejected by the positive check.

The positive check matters. A walking speed of zero would leave the player unable to move, and a negative one would probably turn the arrow buttons around. A zero or negative ySpeed would likely stall or reverse whatever the controller moves with it. A stray setting like that should not break the game, so the rule is the same as for an unset variable: keep the default. Text that is not a number at all, such as "fast", also falls back.

I considered public static fields that the host could assign before loading a scene. But the host only calls `Scenes.Register()`, so nothing would ever set them, and the option would exist only on paper. Reading the environment matches how the scoreboard URL is configured and needs no change anywhere else. The value is read when a builder runs, so it is probably fixed per scene load rather than per process. That is consistent with how Scoreboard reads its variable.

With no variables set, nothing changes. The tutorial player and the game player both get 150, and the controller gets 60, exactly as the literals give today. With PLAYER_WALK_SPEED set to 200, today's code still gives 150 in both scenes. After the change, both PlayerTutorial and Player get 200. With GAME_Y_SPEED set to "0", the controller still gets 60, because zero fails the check. With PLAYER_WALK_SPEED set to "fast", both players get 150.

No name that other code uses changes. Register, the builders and their order stay as they are. The constants and helper are private to the class, like the other helpers. The comment above Scoreboard's URL lookup remains true, since that lookup is untouched. DashEffect and the other objects do not involve these speeds, so nothing else needs adjusting.

A test should pin down the cases above. Unset variables should give 150 and 60. A valid positive value should reach both the tutorial and the game player. A padded number should be accepted. Zero, negative and non-numeric text should each fall back to the defaults. The test should also load Tutorial and then Game with the same PLAYER_WALK_SPEED and confirm both players report the same walking speed.

@@ -7,6 +7,7 @@
  * Instantiate copies it.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +16,17 @@
 /// from x -420 to 420 and y -300 to 300.
 /// </summary>
 public static class Scenes {
+	/// <summary>
+	/// Walking speed for the player in both Tutorial and Game, unless PLAYER_WALK_SPEED sets a
+	/// positive whole number, so the tutorial always moves like the real game.
+	/// </summary>
+	const int DefaultWalkSpeed = 150;
+
+	/// <summary>
+	/// GameController.ySpeed in Game, unless GAME_Y_SPEED sets a positive whole number.
+	/// </summary>
+	const int DefaultScrollSpeed = 60;
+
 	/// <summary>
 	/// Engine.RegisterScene overwrites by name, so Host.Start calling this on each start only
 	/// replaces the same five builders. LoadScene looks names up with the dictionary indexer, so
@@ -63,7 +75,7 @@
 		// frames 16 to 19.
 		GameObject player = Player("FallingR", Sides("Standing", "Running", "Falling", "Dash"));
 		PlayerTutorial script = player.AddComponent<PlayerTutorial>();
-		script.walkSpeed = 150;
+		script.walkSpeed = Speed("PLAYER_WALK_SPEED", DefaultWalkSpeed);
 		script.dashEffect = DashEffect();
 		script.soundDash = Sound("DashSound");
 		script.soundBurning = Sound("BurningSound");
@@ -88,7 +100,7 @@
 		AudioSource music = Camera();
 		OTSprite background = Add<OTSprite>("Background", 0, 0, 840, 600);
 		GameController controller = Controller();
-		controller.ySpeed = 60;
+		controller.ySpeed = Speed("GAME_Y_SPEED", DefaultScrollSpeed);
 		controller.blackBg = Prefab(Add<OTSprite>("BlackBg", 0, 0, 840, 600));
 		controller.labelNumberEggs = Add<OTTextSprite>("EggsLabel", 360, 260, 80, 40);
 		controller.labelNumberEggs.text = "0";
@@ -140,7 +152,7 @@
 		// to 13, Attack2 14 to 19, Attack3 20 to 23.
 		OTAnimatingSprite dragon = Animated("Dragon", -400, 0, 120, 100, "Standing", new OTFrameset("Standing", 0, 4, 8), new OTFrameset("Transition", 4, 4, 10), new OTFrameset("Attack1", 8, 6, 10), new OTFrameset("Attack2", 14, 6, 10), new OTFrameset("Attack3", 20, 4, 10));
 		Player script = player.AddComponent<Player>();
-		script.walkSpeed = 150;
+		script.walkSpeed = Speed("PLAYER_WALK_SPEED", DefaultWalkSpeed);
 		script.dashEffect = DashEffect();
 		script.dragon = dragon;
 		script.soundDash = Sound("DashSound");
@@ -275,6 +287,20 @@
 		return Make(name, 0, 0).AddComponent<AudioSource>();
 	}
 
+	/// <summary>
+	/// Reads a whole number from the named environment variable, as Scoreboard reads
+	/// SCOREBOARD_URL. An unset or unparsable value, or one of zero or less, gives the fallback,
+	/// since such a speed would stall or reverse the movement it drives.
+	/// </summary>
+	static int Speed(string variable, int fallback) {
+		int value;
+		string text = Environment.GetEnvironmentVariable(variable);
+		if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0) {
+			return value;
+		}
+		return fallback;
+	}
+
 	static GameController Controller() {
 		GameController controller = Make("GameController", 0, 0).AddComponent<GameController>();
 		GameObject pause = Make("PauseScreen", 0, 0);
